The friend-help reward row in the mailbox states the same rules in several places. Whether the message has a map point is decided separately when the row is filled and when the map is focused. The unread rule and the condition for the details and delete buttons are each written out twice. The click handlers repeat the same steps with only the callback differing. A later change to one copy could easily miss the other and leave the row inconsistent. Each rule should be stated once, with the row's visible behaviour, callbacks and public members unchanged.

This row makes a handful of small decisions, and most of them are spelled out more than once. Whether there is a map point is tested as string.IsNullOrEmpty(Message.PointName) in FocusOnPoint and in negated form while the row is being filled. The unread rule is the body of MarkedAsNew and appears again as the argument to _newLabel.SetActive. The condition Collected && _selected is written once for the details button and once for the delete button. Nothing is wrong in the results today; the weakness is that agreement between these copies depends on whoever touches them next.

The map point is the clearest case. A comment in the filling code explains that FocusOnPoint also returns early when there is no point name, so the two methods are tied together only by prose. If the meaning of having a point ever changed, one method could hide the map view while the other still tried to move the map, or the reverse. I want a private HasMapPoint property that carries the rule and the explanation, with both places asking it. It stays private because only this row needs the answer.

With that property, the two branches around _mapPointView collapse. The view's active state simply is HasMapPoint, and SetPointParams runs only when it is true. I keep SetActive before SetPointParams, because that is the present order when a point exists. A component that is activated first may initialise itself before it receives parameters, so swapping the two calls could probably matter in MapPointView, and there is no reason to risk it for a tidier shape.

Taking an example, a message whose PointName is the empty string currently goes to the else branch, and the view gets SetActive(false) with no parameters set. Under the new lines HasMapPoint is false, so the view gets SetActive(false) and the following if is skipped. With a PointName of "north_gate", both versions call SetActive(true) and then pass the session mode, difficulty mode and difficulty level. FocusOnPoint returns without touching the world map in the first case and calls StartGoToPoint with the name in the second, as it does now.

In UpdateState I read Collected once into a local and derive a second local, showActions, for the two buttons that always appear together. The new-label line then uses MarkedAsNew, which returns exactly the negated WasRead that is written there now. For a collected, selected row, the collect button is off and details and delete are on, before and after. For an uncollected, selected row, collect is on and the other two are off in both versions. An unselected, collected row shows none of the three.

I considered keeping the collected state in a field so UpdateState would not need to ask for it at all. That would be a mistake: the mailbox collects the reward through the player profile and also calls UpdateState on the row, so the row has to look at the current state on each pass. A local that lives for one call removes the repetition without giving the row a stale copy to maintain.

The handlers are the largest repetition. OnClick and OnCollectClick both mark the message as read, call UpdateState and then invoke a callback if it is set, and OnClickDelete does only the last step. One helper taking the callback and doing everything is tempting, but it would not fit deletion, which leaves the read state alone. It would also read the callback field before MarkMessageAsRead runs, whereas today the field is read afterwards. If marking a message read ever led to the row being filled again, the two would differ.

So I prefer two small private helpers. MarkReadAndRefresh marks the stored message and updates the row; PassRowTo checks a callback for null and hands it this row. OnClick and OnCollectClick call them in that sequence, so the callback argument is still evaluated after the refresh, and OnClickDelete calls only the second. I leave a short comment there so that nobody later adds the read step for the sake of symmetry. A callback that is null is still silently skipped in all three.

The public handler names have to stay as they are, since buttons are probably wired to them in a prefab rather than in code. The mailbox also uses Collected, UpdateState, FocusOnPoint and ShowInfo on this row, so none of those may change name or meaning. Everything new is private, which keeps the change invisible to callers.

A test should pin the button states for the four combinations of collected and selected, and the map view for a null, an empty and a real point name. For the handlers it should check that click and collect mark the message read before their own callback receives the row, and that delete calls its callback without marking anything. Running each handler with a null callback would cover the remaining branch.

@@ -35,6 +35,13 @@
 		public override bool MarkedAsNew
 		{
 			get { return (!StoredMessage.WasRead); }
+		}
+
+		// Without a point name there is nothing to show in the map view and nothing for
+		// FocusOnPoint to move to.
+		private bool HasMapPoint
+		{
+			get { return (!string.IsNullOrEmpty(Message.PointName)); }
 		}
 
 		[SerializeField]
@@ -81,15 +88,9 @@
 			_playerNameLabel.text = Message.PlayerName;
 			_textLabel.text = TextManager.ParseAndFormat("mail_helped_description");
 
-			// With no point name the map view is hidden; FocusOnPoint also returns early in that
-			// case.
-			if (!string.IsNullOrEmpty(Message.PointName))
-			{
-				_mapPointView.gameObject.SetActive(true);
+			_mapPointView.gameObject.SetActive(HasMapPoint);
+			if (HasMapPoint)
 				_mapPointView.SetPointParams(Message.PointSessionMode, Message.PointDifficultyMode, Message.PointDifficultyLevel);
-			}
-			else
-				_mapPointView.gameObject.SetActive(false);
 			UpdateState();
 		}
 
@@ -97,10 +98,12 @@
 		{
 			// Before collection only the collect button shows. Details and delete appear once the
 			// reward is collected, and only on the selected row.
-			_collectBtn.SetActive(!Collected);
-			_detailsBtn.SetActive(Collected && _selected);
-			_deleteBtn.SetActive(Collected && _selected);
-			_newLabel.SetActive(!StoredMessage.WasRead);
+			bool collected = Collected;
+			bool showActions = collected && _selected;
+			_collectBtn.SetActive(!collected);
+			_detailsBtn.SetActive(showActions);
+			_deleteBtn.SetActive(showActions);
+			_newLabel.SetActive(MarkedAsNew);
 			_selection.SetActive(_selected);
 		}
 
@@ -112,24 +115,32 @@
 
 		public void OnClick()
 		{
-			Core.PlayerProfile.MarkMessageAsRead(StoredMessage);
-			UpdateState();
-			if (_clickCallback != null)
-				_clickCallback(this);
+			MarkReadAndRefresh();
+			PassRowTo(_clickCallback);
 		}
 
 		public void OnCollectClick()
 		{
-			Core.PlayerProfile.MarkMessageAsRead(StoredMessage);
-			UpdateState();
-			if (_clickCollectCallback != null)
-				_clickCollectCallback(this);
+			MarkReadAndRefresh();
+			PassRowTo(_clickCollectCallback);
 		}
 
 		public void OnClickDelete()
 		{
-			if (_deleteCallback != null)
-				_deleteCallback(this);
+			// Deleting does not mark the message as read.
+			PassRowTo(_deleteCallback);
+		}
+
+		private void MarkReadAndRefresh()
+		{
+			Core.PlayerProfile.MarkMessageAsRead(StoredMessage);
+			UpdateState();
+		}
+
+		private void PassRowTo(Action<MailboxFriendHelpRewardMessage> callback)
+		{
+			if (callback != null)
+				callback(this);
 		}
 
 		public void ShowInfo()
@@ -139,7 +150,7 @@
 
 		public void FocusOnPoint()
 		{
-			if (string.IsNullOrEmpty(Message.PointName))
+			if (!HasMapPoint)
 				return;
 			Ui.Get<WorldmapUIController>().StartGoToPoint(Message.PointName);
 		}
